Digging only works on one terrain. If a scene has several terrains tagged TerrainObjective, whichever is found last is used and the others ignore the vehicle. Digging also stops dead near any terrain edge, because the whole patch is dropped as soon as part of it would hang over.

Vehicles should dig on every tagged terrain, right up to the outer edges and across the border between neighbours without opening a step there. All of them must get their heights back afterwards. Amounts passed to OnTerrainModified must not count border ground twice. A patch landing up to one heightmap cell from today's spot is acceptable.

The component keeps a single Terrain in terr, and Start overwrites it for every object that carries the TerrainObjective tag. With two tagged terrains the last one returned by FindObjectsOfType wins, and I would not rely on that order. The losing terrain is never read, never snapshotted and never dug, so a vehicle that drives onto it simply stops having any effect.

The second half of the problem is the bounds check in Update. It compares posXInTerrain and posYInTerrain against size / 2 and against hmWidth and hmHeight, and returns when any part of the square would fall outside. That keeps GetHeights and SetHeights legal, but it leaves a strip about half a patch wide along every edge where nothing happens. Supporting several terrains while keeping that check would leave a dead band on both sides of each border, so the two have to be solved together.

The state that belongs to a terrain is its heightmap size, its original heights and the cell the object is over. I group these in a small private class and keep a list of them. Parallel lists would also work, but they are easy to let drift apart. Choosing the single terrain nearest to the object each frame is the other tempting option, and it fails exactly where it matters: a patch straddling a border needs to write to two terrains in the same frame, or four at a corner.

For each terrain I work out which part of the patch lies on its heightmap. The patch starts at left = posXInTerrain - size / 2, the first usable patch column is the larger of 0 and -left, and the column count runs up to the smaller of size and hmWidth - left. Rows follow the same rule. If either count is zero or less, that terrain is untouched this frame. The alpha lookup is then shifted by the first row and column, so the shape keeps its position in the world and is merely cropped.

Take size 9 and two adjoining terrains, each 512 units wide with 513 samples, the first starting at x = 0. The object stands at x = 510. Under the present lines, if the first terrain was picked, 510 / 512 * 513 truncates to cell 510, and 510 - 4 + 9 is 515, which is greater than 513, so Update returns. If the second was picked, the cell is -2, which is below 4, and it returns as well. Either way nothing is dug.

With the new lines the first terrain gives cell 510 and left 506, so it takes patch columns 0 to 6 on heightmap columns 506 to 512. The second gives cell -2 and left -6, so it takes patch columns 6 to 8 on heightmap columns 0 to 2. Patch column 6 appears on both, which is right: column 512 of the first and column 0 of the second are the same line of ground, stored twice.

That agreement depends on the mapping from position to cell. Today the fraction is multiplied by hmWidth, but 513 samples span only 512 intervals, so the two edges of a shared border would be off by one from each other and receive different alpha values. That would open a small step that grows as the vehicle keeps working. Multiplying by hmWidth - 1 and hmHeight - 1 lines the neighbours up. The cost is that some interior positions land one cell nearer the origin: at 0.9 of the width, 461 becomes 460, while 0.5 still gives 256. It is a visible shift, though a tiny one, and level borders are worth it.

The cast to int has to go too. It truncates towards zero, so positions just left of a terrain would collapse onto cell 0 rather than -1. The present check rejects those cells anyway when the patch has any real size, but now negative cells are meaningful, so I use Mathf.FloorToInt. One rounding case remains: when the object sits exactly on a sample line, float error could put neighbours one cell apart for a frame. The resulting difference is a fraction of one frame's change, and I accept it.

The duplicated border line also matters for OnTerrainModified. BulldozerTerrainModifier and ExcavatorTerrainModifier both override it, and they probably add the amounts up somehow. If I called it for every stored sample, ground on a border would count twice. So I keep a size by size array of flags, clear it each frame, and report each patch cell only the first time it changes. Both height copies are still lowered. With deltaTime 0.02, subtractFactor 0.2 and alpha 0.5, each copy drops by 0.002 and the hook hears 0.002 once. On a single terrain every patch cell is visited once, so there the flags suppress nothing.

This assumes that neighbouring terrains share the same sample spacing and are aligned. If they differ, the same patch cell covers different ground on each, and neither the level border nor the once-only report is exact. The patch is already measured in heightmap cells rather than world units, so such a setup would give differently sized holes regardless. I leave that alone.

The height requirement should be decided once per frame, not once per terrain. If it sat inside the loop, digging the first terrain could push the measured distance past minHeight before the second was considered, and the two halves of one patch would disagree. So Update first locates the object on every terrain, then goes through the existing check once, and only then modifies the patches. The check also runs now when the patch touches no terrain at all, which costs at most a raycast and changes no heights. The per-frame amount is likewise computed once and handed to each terrain, so all of them use the same value.

Lifetime handling follows the list. A tagged terrain may be destroyed before this object, so each use compares the stored terrain with null, as the present code does for its one terrain. OnDestroy walks the list and writes each snapshot back to its own terrain. With no tagged terrain the list is empty and both Update and OnDestroy do nothing. Snapshots now take memory for every tagged terrain, which is unavoidable if all of them are to be restored.

Nothing that other code reaches for has to change. DumpTruckController finds the component through GetComponentInChildren, which is unaffected, and OnTerrainModified keeps its signature and its signed amount. The one difference subclasses will notice is that they receive calls in places where they used to hear nothing, namely near edges and on the additional terrains.

A test should place two adjoining tagged terrains, run a frame with the object near the border, and check that both heightmaps change, that the last column of one equals the first column of the other, and that the reported total matches the patch with border cells counted once. A second case should put the object two units inside the outer edge of a lone terrain: cell 2 is skipped today, and should now dig heightmap columns 0 to 6. A third should destroy the modifier and compare every terrain with its starting heights. A position well inside one terrain deserves a check as well, with a full 9 by 9 patch and one report per changed cell.

@@ -1,28 +1,37 @@
 /*
  * Each frame, while enabled, reshapes a square patch of the heightmap under this object, weighted
- * by a baked alpha shape. The terrain used is the one tagged TerrainObjective. Start takes the
- * shape and its size from BakedAlphaArray, picks the terrain and snapshots its heights, and
- * OnDestroy writes that snapshot back. Update maps the world position to heightmap cells and skips
- * any patch that would cross the edge. It applies an optional height gate by raycast, then reads
- * the patch, scales it and writes it back. Subclasses see each cell's change through
- * OnTerrainModified.
+ * by a baked alpha shape. Every terrain tagged TerrainObjective is worked on. Start takes the
+ * shape and its size from BakedAlphaArray, collects the terrains and snapshots their heights, and
+ * OnDestroy writes those snapshots back. Update maps the world position to heightmap cells on each
+ * terrain and applies an optional height gate by raycast. ModifyPatch then reads the part of the
+ * patch that lies on a terrain, scales it and writes it back, so a patch can span a border between
+ * neighbours. Subclasses see each cell's change through OnTerrainModified.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TerrainModifier : MonoBehaviour, IBehaviourState {
-    private Terrain terr;
-    private int hmWidth;
-    private int hmHeight;
+    // A tagged terrain, the heights it had at Start, and the heightmap cell this object is over.
+    // The cell lies outside the heightmap while the object is beside the terrain.
+    private class TerrainTarget {
+        public Terrain terrain;
+        public int hmWidth;
+        public int hmHeight;
+        public float[,] originalHeights;
 
-    private int posXInTerrain;
-    private int posYInTerrain;
+        public int posXInTerrain;
+        public int posYInTerrain;
+    }
+
+    private readonly List<TerrainTarget> targets = new List<TerrainTarget>();
 
     public string AllowedTag = "TerrainObjective";
 
     public float terrainSubtractFactor = 0.2f;
     public float minHeight = 4f;
     public bool HasHeightRequirement = false;
-    private float[,] originalHeights;
+    // Patch cells already passed to OnTerrainModified this frame.
+    private bool[,] cellReported;
 
     protected float[,] alphaShape;
     private int size;
@@ -46,21 +55,21 @@
         BakedAlphaArray ba = GetComponent<BakedAlphaArray>();
         alphaShape = ba.GetAlphaShape2D();
         size = ba.GetSize();
+        cellReported = new bool[size, size];
 
         //Find all terrains
         foreach (Terrain t in FindObjectsOfType<Terrain>()) {
-            // If several terrains carry the tag, the last one returned wins. With none, terr stays
-            // null and Update does nothing.
+            // Every terrain that carries the tag is worked on. With none, targets stays empty and
+            // Update does nothing.
             if (t.gameObject.CompareTag("TerrainObjective")) {
-                terr = t;
+                TerrainTarget target = new TerrainTarget();
+                target.terrain = t;
+                //Get heightmap size
+                target.hmWidth = t.terrainData.heightmapWidth;
+                target.hmHeight = t.terrainData.heightmapHeight;
+                target.originalHeights = t.terrainData.GetHeights(0, 0, target.hmWidth, target.hmHeight);
+                targets.Add(target);
             }
-        }
-
-        if (terr != null) {
-            //Get heightmap size
-            hmWidth = terr.terrainData.heightmapWidth;
-            hmHeight = terr.terrainData.heightmapHeight;
-            originalHeights = terr.terrainData.GetHeights(0, 0, terr.terrainData.heightmapWidth, terr.terrainData.heightmapHeight);
         }
 
         subtractFactor = terrainSubtractFactor;
@@ -70,8 +79,11 @@
 
 
 
-        if (terr != null)
+        foreach (TerrainTarget target in targets)
         {
+            Terrain terr = target.terrain;
+            if (terr == null) continue;
+
             //Find position on object in terrain space
             Vector3 tempCoord = (transform.position - terr.gameObject.transform.position);
             Vector3 coord;
@@ -81,20 +93,16 @@
 
             // get the position of the terrain heightmap where this game object is
 
-            posXInTerrain = (int)(coord.x * hmWidth);
+            target.posXInTerrain = Mathf.FloorToInt(coord.x * (target.hmWidth - 1));
             // coord is the offset from the terrain origin as a fraction of terrain size, and world
-            // z maps to heightmap rows. For example, 0.5 of the width on a 513-wide map gives cell
-            // 256.
-            posYInTerrain = (int)(coord.z * hmHeight);
+            // z maps to heightmap rows. A 513-wide map spans 512 intervals, so 0.5 of the width
+            // gives cell 256, and neighbouring terrains agree on the edge they share.
+            target.posYInTerrain = Mathf.FloorToInt(coord.z * (target.hmHeight - 1));
+        }
 
-            //Out of bounds, just do nothing
-            if (posXInTerrain < size / 2 || posYInTerrain < size / 2 || posXInTerrain - size / 2 + size > hmWidth || posYInTerrain - size / 2 + size > hmHeight) {
-                // The patch centred on this cell would leave the heightmap. For example, with size
-                // 9 and hmWidth 513, posX must lie between 4 and 508.
-                return;
-            }
-            if (!_isEnabled) return;
-
+        // The height gate is decided once, so all terrains under the patch are treated alike.
+        if (_isEnabled && targets.Count > 0)
+        {
             //If objecive must reach minimum height, raycast down and check hit
             if (HasHeightRequirement) {
                 bool hit = false;
@@ -111,30 +119,53 @@
                 if (!hit || heightFromGround >= minHeight) return;
             }
 
-            // Starting the read offset cells back centres the patch on the object's cell.
-            int offset = size / 2;
-            //Read in terrain
-            float[,] Heights = terr.terrainData.GetHeights(posXInTerrain - offset, posYInTerrain - offset, size, size);
-
             // For example, a deltaTime of 0.02 and a subtractFactor of 0.2 give 0.004, so a cell
             // with alpha 0.5 drops by 0.002 this frame.
             float changeAmount = Time.deltaTime * subtractFactor;
+            System.Array.Clear(cellReported, 0, cellReported.Length);
+            foreach (TerrainTarget target in targets) {
+                if (target.terrain != null) ModifyPatch(target, changeAmount);
+            }
+        }
+    }
+
+    private void ModifyPatch(TerrainTarget target, float changeAmount) {
+        // Starting half a patch back centres the patch on the object's cell.
+        int left = target.posXInTerrain - size / 2;
+        int bottom = target.posYInTerrain - size / 2;
+
+        // Crop the patch to this heightmap. For example, with size 9, hmWidth 513 and posX 510,
+        // only patch columns 0 to 6 are on the terrain.
+        int firstCol = Mathf.Max(0, -left);
+        int firstRow = Mathf.Max(0, -bottom);
+        int cols = Mathf.Min(size, target.hmWidth - left) - firstCol;
+        int rows = Mathf.Min(size, target.hmHeight - bottom) - firstRow;
+
+        //Completely out of bounds, just do nothing
+        if (cols > 0 && rows > 0) {
+            //Read in terrain
+            float[,] Heights = target.terrain.terrainData.GetHeights(left + firstCol, bottom + firstRow, cols, rows);
+
             //Apply smoothing
-            for (int i = 0; i < size; i++) {
-                for (int j = 0; j < size; j++) {
-                    float changeFactor = changeAmount * alphaShape[i, j];
+            for (int i = 0; i < rows; i++) {
+                for (int j = 0; j < cols; j++) {
+                    float changeFactor = changeAmount * alphaShape[firstRow + i, firstCol + j];
                     // A positive amount lowers a cell only while it is above 0, while a negative
                     // amount raises it without any check.
                     if ((changeFactor > 0 && Heights[i, j] > 0) || changeFactor < 0) {
                         Heights[i, j] -= changeFactor;
-                        // Called once per changed cell with that cell's signed amount.
-                        OnTerrainModified(changeFactor);
+                        // Called once per changed patch cell with that cell's signed amount, even
+                        // when two neighbours both store the cell on their shared edge.
+                        if (!cellReported[firstRow + i, firstCol + j]) {
+                            cellReported[firstRow + i, firstCol + j] = true;
+                            OnTerrainModified(changeFactor);
+                        }
                     }
                 }
             }
 
             //Apply terrain change
-            terr.terrainData.SetHeights(posXInTerrain - offset, posYInTerrain - offset, Heights);
+            target.terrain.terrainData.SetHeights(left + firstCol, bottom + firstRow, Heights);
         }
     }
 
@@ -143,8 +174,10 @@
     }
 
     private void OnDestroy() {
-        if (terr != null) {
-            terr.terrainData.SetHeights(0, 0, originalHeights);
+        foreach (TerrainTarget target in targets) {
+            if (target.terrain != null) {
+                target.terrain.terrainData.SetHeights(0, 0, target.originalHeights);
+            }
         }
     }
 }
